The tooltip trigger only waits and measures with fixed numbers. The pointer must rest for more than three seconds. It counts as resting within 30 pixels of its anchor. The tooltip is let go after 10 pixels of movement from where it appeared. Three seconds is slow for dense panels, and some elements need a looser or tighter movement tolerance. Today nobody can change these values per element. Make the hover delay and both movement distances adjustable per trigger, in the inspector and from code. Untouched triggers and existing prefabs must keep behaving exactly as they do now.

Update decides everything from three literals. While the trigger is not showing and isMouseOver is true, it measures the distance between the stored mousePosition and Input.mousePosition. If that distance is below 30, it then checks whether timeSinceMouseOver exceeds 3 before setting m_ShowTooltip, raising the shared referenceCount and calling ShowToolTip. Once showing, a distance above 10 from the stored point releases the count. None of these can be tuned, so every trigger in every panel behaves identically.

The need comes from the component's own job. A trigger on a toolbar icon and a trigger on a large text block sit in very different places. The first wants a short delay. The second may want a wider wandering tolerance. Editing the literals changes every tooltip in the program at once.

My plan is three serialized private fields in the file's m_ style: m_ShowDelay at 3, m_RestTolerance at 30 and m_ReleaseDistance at 10. Each gets a public property named showDelay, restTolerance or releaseDistance, matching how mouseOverTime and rectTransform wrap their fields. Update compares against the fields instead of the literals.

The initializers keep the old numbers, so a trigger nobody configures behaves as before. That includes one created with AddComponent in the tests and the one whose tooltip text the localisation code assigns. Unity gives missing serialized fields their initializer values when it loads older prefabs, so saved scenes keep 3, 30 and 10.

I also considered routing the delay through ShowToolTipCoorotine, since it already takes a delay. That would be a second timer on top of the hover clock in Update. Its check on m_ShowTooltip also only happens after the wait, so the count would be raised before the delay elapsed. Replacing the literal that the hover clock is compared against keeps one timing path and leaves the coroutine alone.

The comparisons stay strict, so the boundaries need care. The rest check is delta < m_RestTolerance. A tolerance of zero could never be met, because a distance is never below zero. The trigger would re-anchor every frame and never show anything. For that reason the restTolerance setter clamps to at least 1 pixel. The delay and release distance clamp to zero or above. A zero delay shows on the first resting frame with any positive hover time. A zero release distance lets go on any movement at all, which is a meaningful setting.

Inspector edits bypass the setters, so a small OnValidate applies the same limits to the serialized fields. That way the inspector and code cannot drift apart.

Consider two examples. Under the present lines, entering at 10.0 s and holding still shows the tooltip on the first frame after 13.0 s. A 12-pixel drift after it appears releases it on the next frame. With the new lines and untouched fields, both results are exactly the same, because the fields hold 3 and 10. Now set showDelay to 0.5 and releaseDistance to 20. The same entry shows on the first frame after 10.5 s, and the 12-pixel drift no longer releases, since 12 is not greater than 20.

The comments in Update quote 10 pixels, 30 pixels and the 13.0 s example as if they were fixed, so I reword them to refer to the fields and state the defaults. The ShowToolTip comment about the "10-pixel release check" gets the same treatment. The isMouseOver and mouseOverTime logic does not change. The hover clock still starts only on a false-to-true change, and the delay is compared against the same timeSinceMouseOver value as before.

Tests should pin the defaults at 3, 30 and 10 on a freshly added component. They should check that assigning -1 to showDelay reads back 0. Assigning 0 to restTolerance should read back 1. A negative releaseDistance should read back 0.

@@ -28,6 +28,19 @@
         [SerializeField]
         float width = 300;
 
+        // Seconds the pointer must rest over the element before the tooltip appears.
+        [SerializeField]
+        private float m_ShowDelay = 3f;
+
+        // How far, in pixels, the pointer may wander from its resting point while the delay runs.
+        [SerializeField]
+        private float m_RestTolerance = 30f;
+
+        // How far, in pixels, the pointer may move from where the tooltip appeared before this
+        // trigger releases it.
+        [SerializeField]
+        private float m_ReleaseDistance = 10f;
+
         public Sprite icon;
 
         [SerializeField]
@@ -76,6 +89,35 @@
         public float timeSinceMouseOver
         {
             get { return Time.time - this.m_HoverTime; }
+        }
+
+        /// <summary>
+        /// Seconds the pointer must rest before the tooltip appears. Negative values count as zero.
+        /// </summary>
+        public float showDelay
+        {
+            get { return this.m_ShowDelay; }
+            set { this.m_ShowDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Pixels the pointer may wander while resting. The resting test is a strict less-than, so
+        /// values below one pixel are raised to one; otherwise the tooltip could never appear.
+        /// </summary>
+        public float restTolerance
+        {
+            get { return this.m_RestTolerance; }
+            set { this.m_RestTolerance = Mathf.Max(1f, value); }
+        }
+
+        /// <summary>
+        /// Pixels the pointer may move from where the tooltip appeared before it is released.
+        /// Negative values count as zero.
+        /// </summary>
+        public float releaseDistance
+        {
+            get { return this.m_ReleaseDistance; }
+            set { this.m_ReleaseDistance = Mathf.Max(0f, value); }
         }
 
         [SerializeField]
@@ -107,6 +149,14 @@
             this.m_Rect = new Rect(this.m_Bounds.center, this.m_Bounds.size);
         }
 
+        void OnValidate()
+        {
+            // Keeps inspector edits within the same limits the properties enforce.
+            this.m_ShowDelay = Mathf.Max(0f, this.m_ShowDelay);
+            this.m_RestTolerance = Mathf.Max(1f, this.m_RestTolerance);
+            this.m_ReleaseDistance = Mathf.Max(0f, this.m_ReleaseDistance);
+        }
+
         void OnDisable()
         {
             // Only gives back a count this trigger took, keeping referenceCount balanced when the
@@ -129,9 +179,10 @@
             {
 
                 var delta = (this.mousePosition - Input.mousePosition).magnitude;
-                // Once shown, moving more than 10 pixels from where it appeared releases this
-                // trigger's count; for example, a 12-pixel drift releases it on the next frame.
-                if (delta > 10)
+                // Once shown, moving more than m_ReleaseDistance pixels (10 by default) from where
+                // it appeared releases this trigger's count; for example, with the default a
+                // 12-pixel drift releases it on the next frame.
+                if (delta > this.m_ReleaseDistance)
                 {
                     this.m_ShowTooltip = false;
                     this.instance.referenceCount -= 1;
@@ -140,11 +191,12 @@
             else if (this.isMouseOver)
             {
                 var delta = (this.mousePosition - Input.mousePosition).magnitude;
-                // A cursor within 30 pixels of the stored point counts as resting; entering at
-                // 10.0 s and holding still shows the tooltip on the first frame after 13.0 s.
-                if (delta < 30)
-                {
-                    if (this.timeSinceMouseOver > 3)
+                // A cursor within m_RestTolerance pixels (30 by default) of the stored point counts
+                // as resting; with the default 3-second delay, entering at 10.0 s and holding still
+                // shows the tooltip on the first frame after 13.0 s.
+                if (delta < this.m_RestTolerance)
+                {
+                    if (this.timeSinceMouseOver > this.m_ShowDelay)
                     {
                         this.m_ShowTooltip = true;
                         this.instance.referenceCount += 1;
@@ -183,7 +235,7 @@
             // showing.
             if (!string.IsNullOrEmpty(this.tooltip))
             {
-                // Re-anchoring here makes the 10-pixel release check in Update measure from where
+                // Re-anchoring here makes the release-distance check in Update measure from where
                 // the tooltip appeared.
                 this.mousePosition = Input.mousePosition;
                 this.instance.Show(UIUtility.ColorString(this.tooltip, this.color),
